The countdown text and the smash prompt do not follow the transformation cycle. The timer truncates, so it reads one second low and shows 0 during the last playable second. During the 2 s transformation it keeps the last smash-phase number. After the transformed stage or the battle ends, it stays frozen on screen. The smash prompt is never taken down once the bar is filled or the battle is lost.

Each stage should show its own remaining whole seconds, rounded up. When no countdown runs, the timer should be empty. The prompt should disappear as soon as the smash phase is over. That way the HUD never shows stale orders or times.

Today the countdown text texto_tiempo is written in two places only. Stage 1 writes it after subtracting Time.deltaTime, and stage 3 does the same, both with ((int)tiempo).ToString(). Stage 2 decrements tiempo without showing it, and its own comment says texto_tiempo keeps the last smash-phase value. Nothing ever empties the text. Start only looks up the component, so whatever the scene put in it stays until the first smash phase.

The int cast truncates toward zero, and that causes two visible faults. Take a level whose tiempo_regresivo is 5. On the first frame of the smash phase tiempo is about 4.98, and the timer reads "4" although almost five seconds remain. During the last second, with tiempo at 0.6 for example, it reads "0" while the player can still fill the bar and win. At the end of stage 3, tiempo lands slightly below zero, and (int) of a small negative number is 0, so "0" stays on screen after the stage is over.

The prompt has a similar gap. Every frame of stage 1 sets texto_player1 to level3_constants.texto_SSJ, and the top of Update copies texto_player1 into texto_jugador. No branch ever sets it back. So once the bar is filled, the player keeps seeing the order to smash through the transformation, the transformed stage and the rest of the battle. After a lost smash phase it stays on the lose screen too.

I want one rule for the timer: it shows the remaining seconds of whatever stage is counting, rounded up. When no stage counts, it is empty. I put the formatting in a small helper, muestra_tiempo. It writes Mathf.Max(0, Mathf.CeilToInt(segundos)), so stages 1, 2 and 3 all format the same way. Rounding up is the usual reading of a game countdown. The number shown is then the second the player is in, and "0" means the time is really gone. The Max keeps a tiempo more than one second below zero from the final frame from being shown as a minus sign.

With tiempo_regresivo at 5, the new timer reads "5" on the first frame instead of "4" and "1" during the last second instead of "0". On the frame where tiempo drops to 0 or below, the display is written as "0". But that same frame calls fin_batalla(false), which now empties the timer. So the player sees the count go from 1 straight to an empty timer, with the lose animation starting.

Stage 2 gets its countdown shown as well. When the bar fills, tiempo is set to 2f and is displayed at once, so the timer reads "2" and then "1" over the transformation. Before, it stayed frozen on the smash phase's last reading, for example "2" if the bar was filled with 2.4 s left. When stage 2 hands over to stage 3, tiempo becomes tiempo_regresivo_SSJ and I show it in that same frame. Otherwise the frame of the handover would still carry the "0" written a moment earlier in stage 2.

Stage 3 uses the helper in place of the cast. When it returns to stage 0, it empties texto_tiempo, because stage 0 runs no countdown. When the clash reaches zone 2 again, inicia_fase_SSJ sets tiempo, and the next stage 1 frame writes the number again. So the empty timer in stage 0 does not hide anything. Start also empties the text right after finding the component, for the same reason: no countdown runs before the first cycle.

fin_batalla empties the timer too. It can be reached from zone 10, from zone 1 or from the smash phase running out, in any stage. After batalla_terminada is set, en_combate turns false, and Update returns before any stage block runs again. So whatever the timer last showed would be frozen there for good. Emptying it in fin_batalla covers every ending in one spot, instead of at each call site.

For the prompt I use a second helper, termina_aviso_SSJ. It is called when the bar fills, where stage 2 begins, and from fin_batalla. texto_player1 is a public static, so other scripts may write their own text into it. For that reason the helper clears it only while it still equals level3_constants.texto_SSJ, the exact text this controller put there. That way it never wipes a message from elsewhere.

The helper also writes texto_jugador.text straight away. Otherwise the prompt would stay visible for one more frame, until the copy at the top of Update runs again. Clearing texto_player1 is enough for later frames, and the direct write fixes the current one.

I considered clearing the prompt at the end of each stage 1 frame and letting stage 1 rewrite it. That would make the prompt flicker whenever another script touches texto_player1, and it spreads the logic around. Clearing only on the two ways out of the smash phase matches when the prompt actually stops being true. A restarted cycle sets the prompt again on its first stage 1 frame, because the stage 1 branch assigns it unconditionally.

Several things stay as they are. The stage transitions, the loss on time checked after the fill, the return that skips the zone checks, the flags raised for animations and sounds, and the CPU level handling are all untouched. So are the stream relays and the step sizes. The stage 1 display is still written before the fill and time checks, so the order of events in a frame does not change.

The comments that become false need mending. The stage 2 comment about texto_tiempo keeping the last value goes. The doc comment on tiempo now says each stage shows it rounded up. The stage 3 return comment and the fin_batalla summary mention that the timer is emptied. The loss branch comment notes that fin_batalla clears the prompt and the timer.

A test should pin several cases. With tiempo at 4.98, 0.6 and -0.01, the helper should give "5", "1" and "0". Filling the bar should leave texto_player1 empty and the timer at "2". If texto_player1 holds some other text when the bar fills, it should be kept. The timer should be empty after stage 3 returns to stage 0 and after fin_batalla on either outcome. It should be empty right after Start as well.

@@ -78,7 +78,8 @@
     int etapa_SSJ;
     /// <summary>
     /// Shared by the stages: first the smash countdown, then the 2 s of transformation, then the
-    /// transformed stage's duration.
+    /// transformed stage's duration. Each stage shows it on texto_tiempo in whole seconds, rounded
+    /// up; while no stage counts, texto_tiempo is empty.
     /// </summary>
     float tiempo;
     /// <summary>
@@ -137,6 +138,8 @@
         texto_jugador = GameObject.Find("texto_player1").GetComponent<Text>();
         texto_enemigo = GameObject.Find("texto_enemy").GetComponent<Text>();
         texto_tiempo = GameObject.Find("tiempo").GetComponent<Text>();
+        // No countdown runs before the first cycle, so the timer starts empty.
+        texto_tiempo.text = string.Empty;
         // barra_SSJ is built only for type 3; without it Find returns null and the first smash
         // phase throws.
         barra_SSJ = GameObject.Find("barra_SSJ");
@@ -231,7 +234,7 @@
             // Smash phase: each press fills the bar; the countdown running out loses.
             texto_player1 = level3_constants.texto_SSJ;
             tiempo -= Time.deltaTime;
-            texto_tiempo.text = ((int)tiempo).ToString();
+            muestra_tiempo(tiempo);
             // Either button counts, but only once per frame even if both go down together. With
             // hit_level_Bar 0.1 and bar_level 1, ten pressed frames fill the bar.
             if (CrossPlatformInputManager.GetButtonDown("push_boton1") || CrossPlatformInputManager.GetButtonDown("push_boton2"))
@@ -257,19 +260,25 @@
                 bandera_animation_ki_normal_desactivar = true;
                 bandera_animation_electric_effect = true;
                 ki_electric_audio = true;
+                // The smash prompt has done its job, and the timer turns to the transformation's
+                // own 2 s.
+                termina_aviso_SSJ();
+                muestra_tiempo(tiempo);
             }
             else if (tiempo <= 0)
             {
                 // The return skips the zone checks below, so a lost smash phase cannot also end as
-                // a win.
+                // a win. fin_batalla also clears the prompt and the timer.
                 fin_batalla(false);
                 return;
             }
         }
         else if (etapa_SSJ == 2)
         {
-            // This countdown is not shown; texto_tiempo keeps the last smash-phase value.
+            // The transformation's countdown is shown too, so the timer no longer holds the last
+            // smash-phase value through it.
             tiempo -= Time.deltaTime;
+            muestra_tiempo(tiempo);
             if (tiempo <= 0)
             {
                 // Transformed: the layout goes back and the form's beam is charged at once.
@@ -283,17 +292,21 @@
                 enable_gkn_kame_charge = true;
                 parche1_desactiva_controls = true;
                 CatControlScript.cpu_level = level3_constants.cpu_level;
+                // The transformed stage's countdown shows from this frame on, not from the next.
+                muestra_tiempo(tiempo);
             }
         }
         else if (etapa_SSJ == 3)
         {
             tiempo -= Time.deltaTime;
-            texto_tiempo.text = ((int)tiempo).ToString();
+            muestra_tiempo(tiempo);
             if (tiempo <= 0)
             {
                 // Returns to stage 0, raising the stop and desactivar flags for the electric sound
-                // and effects and the second stand-by flag; zone 2 can now restart the cycle.
+                // and effects and the second stand-by flag; zone 2 can now restart the cycle. No
+                // countdown runs in stage 0, so the timer is emptied.
                 etapa_SSJ = 0;
+                texto_tiempo.text = string.Empty;
                 ki_electric_audio_stop = true;
                 bandera_animation_electric_effect_desactivar = true;
                 ki1_effect_desactivar = true;
@@ -346,8 +359,33 @@
     }
 
     /// <summary>
+    /// Writes a countdown on texto_tiempo in whole seconds, rounded up, so the last second reads 1
+    /// and 0 appears only once the time has run out. A negative value left by the last frame's
+    /// step is shown as 0.
+    /// </summary>
+    void muestra_tiempo(float segundos)
+    {
+        texto_tiempo.text = Mathf.Max(0, Mathf.CeilToInt(segundos)).ToString();
+    }
+
+    /// <summary>
+    /// Takes down the smash-phase prompt once the phase is over, on screen at once rather than on
+    /// the next frame. Only the prompt this controller wrote is cleared, so a text another script
+    /// has put in texto_player1 since then stays.
+    /// </summary>
+    void termina_aviso_SSJ()
+    {
+        if (texto_player1 == level3_constants.texto_SSJ)
+        {
+            texto_player1 = string.Empty;
+            texto_jugador.text = texto_player1;
+        }
+    }
+
+    /// <summary>
     /// Runs at most once, since batalla_terminada makes en_combate false from the next frame. The
     /// CPU level and step sizes go to 0, and only a win is recorded through control_avance_sagas.
+    /// The timer is emptied and a smash prompt still up is taken down, whatever the stage.
     /// </summary>
     void fin_batalla(bool victoria)
     {
@@ -356,6 +394,9 @@
         stop_battle_music = true;
         blast_move.hit_level = 0f;
         blast_move.miss_level = 0f;
+        // No countdown runs after the end, and a smash phase lost on time leaves no prompt behind.
+        texto_tiempo.text = string.Empty;
+        termina_aviso_SSJ();
         if (victoria)
         {
             final_win_flag = true;
